Reading the palette's view mode, symbol image size or sort mode throws when the registry holds text that is not a valid value for that option. The failure repeats on every read, so one bad entry keeps the palette state from being used until someone repairs the registry by hand. These three options should instead fall back to the value they have when no entry is stored. A warning in the log should name the option, the rejected text and the value used. Valid and missing entries must behave as they do today, and reading must not alter the stored entry.

The getters for ViewMode, SymbolImageSize and SortMode share one shape. Each loads its entry from the registry under SymbolPalette, skips a null, and otherwise hands the text to Enum.Parse. The comment in the ViewMode getter already admits that Enum.Parse throws if the stored text names no member. Nothing in these getters catches that, so a display preference that cannot be read turns into an exception for whoever asked for the property.

The order of the statements makes it worse. The flag that says the registry has been consulted is set after the parse, so a throw leaves it false. The next read goes back to the registry, meets the same text and throws again. The one-attempt rule described in the comment therefore holds for valid and missing entries but not for bad ones. The exception itself does not help much either: an ArgumentException from the parser does not say which palette option the text came from.

Take SymbolImageSize with "Bogus" stored. Today the first read throws ArgumentException, and so does every later one on that instance. With the new lines the first read logs one warning containing SymbolImageSize, Bogus and Size4, returns Size4, and sets the flag, so later reads return Size4 without another warning. With "Size4" stored, both versions return Size4 and log nothing. With no entry at all, both return the Size4 initializer, also silently, because a missing entry is normal and deserves no warning.

The effect reaches beyond a single getter. The newer palette state class fills itself from this one, copying ViewMode, SymbolImageSize and SortMode in the same run as RelativeSplitterDistance, so one unreadable entry stops that whole copy today. After the change the copy receives the fallback and carries on. If the newer class writes its options to the registry as this one does, which is probable but still has to be checked, the copy would also replace the bad text. The read here writes nothing, so the evidence stays in place as far as this class is concerned.

I considered wrapping each Enum.Parse in a try and catch, but that would triple the same handler and would need to cover both ArgumentException and OverflowException, since an oversized number raises the latter. Enum.TryParse reports both as false. The three getters differ only in value name, enum type and fallback, so one private generic method, LoadEnumSetting, can hold the load, the parse and the warning. Each getter keeps its own flag and passes its current field as the fallback.

There is one trap in TryParse: on failure it sets its out argument to the type's zero value. Passing the backing field directly would silently wipe the Size4 initializer, unless Size4 happens to be the zero member. For that reason the method parses into a local and returns the fallback explicitly when parsing fails.

I am deliberately not tightening what counts as valid. TryParse is case-sensitive by default, as Enum.Parse is, and both accept numeric text even when no member has that number. Adding an Enum.IsDefined check would reject entries that are accepted today, which goes further than the need. Empty text, which makes Enum.Parse throw, now ends in the fallback and a warning like any other unreadable text. The setters keep working as before: assigning a value still writes the registry and sets the flag.

The comments in the three getters have to follow, since the remark about Enum.Parse throwing becomes false and the missing-entry rule now covers unreadable entries too. A test should store bad text for each option, read it twice on a fresh instance, and expect the same fallback both times with the stored text intact. It should also pin a valid name and a missing entry, and it must restore the previous registry values when it finishes.

@@ -316,6 +316,26 @@
 
 
         /// <summary>
+        /// Reads an enum option from the registry. A missing entry yields the fallback silently.
+        /// Text that cannot be parsed is logged as a warning and yields the fallback as well, and
+        /// the stored entry is left as it is.
+        /// </summary>
+        private static T LoadEnumSetting<T>(string valueName, T fallback) where T : struct
+        {
+            var stored = REG.LoadSetting(RES.ApplicationPET_Name, "SymbolPalette", valueName);
+            if (stored == null)
+                return fallback;
+
+            // TryParse resets its out value on failure, so the fallback is returned explicitly.
+            if (Enum.TryParse(stored.ToString(), out T parsed))
+                return parsed;
+
+            Log.WarnFormat("Symbol palette option {0} holds '{1}', which is not a valid {2}. Using {3} instead.",
+                valueName, stored, typeof(T).Name, fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// The loaded value replaces the true initializer even when isValid is false. The flag then
         /// stays false, so every read queries the registry again until a valid value is found or
         /// the setter runs.
@@ -347,15 +367,11 @@
             get
             {
                 // Unlike the boolean and double options, the flag is set after a single attempt
-                // whether or not an entry exists, so a missing entry leaves the enum's default
-                // value for good. Enum.Parse throws if the stored text names no member.
+                // whether or not a usable entry exists, so a missing or unreadable entry leaves the
+                // enum's default value until the setter runs.
                 if (!_isViewModeFromReg)
                 {
-                    var curr = REG.LoadSetting(RES.ApplicationPET_Name, "SymbolPalette", "ViewMode");
-                    if (curr != null)
-                    {
-                        _viewMode = (SymbolViewModes)Enum.Parse(typeof(SymbolViewModes), curr.ToString());//use the prev setting
-                    }
+                    _viewMode = LoadEnumSetting("ViewMode", _viewMode);//use the prev setting
                     _isViewModeFromReg = true;
                 }
                 return _viewMode;
@@ -373,15 +389,11 @@
         {
             get
             {
-                // Follows the same one-attempt rule as ViewMode. A missing entry keeps the Size4
-                // initializer.
+                // Follows the same one-attempt rule as ViewMode. A missing or unreadable entry
+                // keeps the Size4 initializer.
                 if (!_isSymbolImageSizeFromReg)
                 {
-                    var curr = REG.LoadSetting(RES.ApplicationPET_Name, "SymbolPalette", "SymbolImageSize");
-                    if (curr != null)
-                    {
-                        _symbolImageSize = (SymbolSizes)Enum.Parse(typeof(SymbolSizes), curr.ToString());//use the prev setting
-                    }
+                    _symbolImageSize = LoadEnumSetting("SymbolImageSize", _symbolImageSize);//use the prev setting
                     _isSymbolImageSizeFromReg = true;
                 }
                 return _symbolImageSize;
@@ -422,15 +434,11 @@
         {
             get
             {
-                // Follows the same one-attempt rule as ViewMode, so a missing entry leaves the
-                // default enum value.
+                // Follows the same one-attempt rule as ViewMode, so a missing or unreadable entry
+                // leaves the default enum value.
                 if (!_isSortModeFromReg)
                 {
-                    var curr = REG.LoadSetting(RES.ApplicationPET_Name, "SymbolPalette", "SortMode");
-                    if (curr != null)
-                    {
-                        _sortMode = (SymbolsSortModes)Enum.Parse(typeof(SymbolsSortModes), curr.ToString());//use the prev setting
-                    }
+                    _sortMode = LoadEnumSetting("SortMode", _sortMode);//use the prev setting
                     _isSortModeFromReg = true;
                 }
                 return _sortMode;
